The member path properties on BubbleSeries (RadiusMemberPath, LabelMemberPath and FillMemberPath) keep an empty or whitespace-only string as if it were a real path. Blank text names no member, yet anything that checks for null to see whether a path was given will take it for one.

A blank path should mean the same as no path: the property reads back as null, and going from unset to blank is not a change of value. Paths with actual text must come back exactly as they were set, and blank input must still not throw.

The three member path properties are declared with a null default and a validate callback that calls MarkHasValue and returns true. Nothing looks at the text on its way in, so whatever string arrives is what the getter hands back. The comment on RadiusMemberPathProperty says as much: an empty path is accepted without error. Accepting it is fine, but storing it unchanged is the problem, because the property then has two different ways of saying that there is no path.

Null is the state these properties start in, so it is the natural test for whether a path was given. An empty string passes that test although it cannot name a member. It is also an easy value to end up with: a binding to a text property that is still empty, or an attribute left blank in markup. Code that consumes the path would then probably go looking for a member with no name instead of treating radius, label or fill as unmapped. I infer that from the properties' purpose; how each consumer copes still has to be checked.

Two values show the difference. With RadiusMemberPath set to "" on a fresh series, the present declaration stores "" and the getter returns "". Under the new declaration the coerce callback turns it into null before it is stored, and the getter returns null. LabelMemberPath set to three spaces goes the same way: three spaces today, null afterwards. Setting FillMemberPath to "Category" returns "Category" in both cases, since text that is not blank passes through untouched.

The validate callback is the first place that suggests itself, as it already sees the value. Returning false there for a blank string is wrong, though: Xamarin.Forms answers a failed validation with an ArgumentException, so a page that loads today with an empty attribute would start to fail. Doing the work in the CLR setters is no better, because bindings and direct SetValue calls go to the bindable property and never pass through the setter. The coerce callback of BindableProperty.Create exists for exactly this purpose and covers every route in, so I use that.

All three paths need the same rule, so one private static method serves them and each declaration passes it as the coerceValue argument by name. Naming the argument avoids filling the changed and changing callback positions with nulls. I do not trim paths that have text in them. Surrounding spaces may well be a typing slip, but removing them would alter a value that somebody did supply, and that is a different decision from recognising that nothing was supplied.

The MarkHasValue calls stay where they are. Validation runs on the incoming value before coercion, so a blank assignment still marks the property, just as an explicit null assignment already does. That is the consistent outcome: blank becomes equivalent to null in every respect, including this one. It also matters when a path is cleared, since going from "Size" to "" is a genuine change to null that the rest of the chart probably has to pick up.

One further effect is visible to callers. Setting "" on a property that is still null currently counts as a change, because the two values differ, and so raises a change notification. Once the blank is coerced, old and new value are both null and no notification follows. That is right, as nothing has changed in meaning. Code that compares the getter's result with an empty string would need to compare with null instead, which the unset state already requires of it.

A test should set each of the three properties to "" and to spaces and expect null without an exception, then set an ordinary name and a padded one and expect each back exactly. It should also go from a real path to a blank one and expect one change notification, and from unset to blank and expect none. Running it through SetValue as well as the setter pins down that the rule lives in the property itself. The comments on the class and the properties need to state the new rule too.

@@ -2,7 +2,9 @@
  * Declares a bubble variant of ScatterBase that adds scales and member paths for radius, fill and
  * label as bindable properties. Every property follows one pattern: the getter casts GetValue, the
  * setter calls SetValue, and the validate callback calls MarkHasValue with the property's name and
- * always accepts the value. All of these properties default to null, and nothing in this class
+ * always accepts the value. The member path properties also share a coerce callback that turns a
+ * blank string into null, so a path that reads back as non-null always has some text in it.
+ * All of these properties default to null, and apart from their getters nothing in this class
  * reads them itself.
  */
 namespace DaldeTec.Controls
@@ -54,10 +56,26 @@
         }
 
         /// <summary>
+        /// Coerce callback shared by the member path properties. An empty or whitespace-only string
+        /// names no member, so it is stored as null, the same as a path that was never set. Any
+        /// other text is kept exactly as given; surrounding spaces are not trimmed.
+        /// </summary>
+        private static string CoerceMemberPath(Xamarin.Forms.BindableObject o, string v)
+        {
+            if (string.IsNullOrWhiteSpace(v))
+            {
+                return null;
+            }
+
+            return v;
+        }
+
+        /// <summary>
         /// Holds a member path string, not a radius value. Because the validate callback returns
-        /// true, an empty or mistyped path is accepted here without error.
+        /// true, no path is rejected here: a blank one is stored as null, and a mistyped one is
+        /// kept without error.
         /// </summary>
-        public static readonly Xamarin.Forms.BindableProperty RadiusMemberPathProperty = Xamarin.Forms.BindableProperty.Create<BubbleSeries, string>(p => p.RadiusMemberPath, null, Xamarin.Forms.BindingMode.OneWay, (o, v) => { ((BubbleSeries)o).MarkHasValue("RadiusMemberPath"); return true; });
+        public static readonly Xamarin.Forms.BindableProperty RadiusMemberPathProperty = Xamarin.Forms.BindableProperty.Create<BubbleSeries, string>(p => p.RadiusMemberPath, null, Xamarin.Forms.BindingMode.OneWay, (o, v) => { ((BubbleSeries)o).MarkHasValue("RadiusMemberPath"); return true; }, coerceValue: CoerceMemberPath);
 
         public string RadiusMemberPath
         {
@@ -71,7 +89,11 @@
             }
         }
 
-        public static readonly Xamarin.Forms.BindableProperty LabelMemberPathProperty = Xamarin.Forms.BindableProperty.Create<BubbleSeries, string>(p => p.LabelMemberPath, null, Xamarin.Forms.BindingMode.OneWay, (o, v) => { ((BubbleSeries)o).MarkHasValue("LabelMemberPath"); return true; });
+        /// <summary>
+        /// Holds a member path string, not the label text. A blank path is stored as null, as for
+        /// RadiusMemberPath.
+        /// </summary>
+        public static readonly Xamarin.Forms.BindableProperty LabelMemberPathProperty = Xamarin.Forms.BindableProperty.Create<BubbleSeries, string>(p => p.LabelMemberPath, null, Xamarin.Forms.BindingMode.OneWay, (o, v) => { ((BubbleSeries)o).MarkHasValue("LabelMemberPath"); return true; }, coerceValue: CoerceMemberPath);
 
         public string LabelMemberPath
         {
@@ -87,9 +109,9 @@
 
         /// <summary>
         /// FillMemberPath and FillScale are separate properties; setting one does not set or clear
-        /// the other.
+        /// the other. A blank path is stored as null, as for RadiusMemberPath.
         /// </summary>
-        public static readonly Xamarin.Forms.BindableProperty FillMemberPathProperty = Xamarin.Forms.BindableProperty.Create<BubbleSeries, string>(p => p.FillMemberPath, null, Xamarin.Forms.BindingMode.OneWay, (o, v) => { ((BubbleSeries)o).MarkHasValue("FillMemberPath"); return true; });
+        public static readonly Xamarin.Forms.BindableProperty FillMemberPathProperty = Xamarin.Forms.BindableProperty.Create<BubbleSeries, string>(p => p.FillMemberPath, null, Xamarin.Forms.BindingMode.OneWay, (o, v) => { ((BubbleSeries)o).MarkHasValue("FillMemberPath"); return true; }, coerceValue: CoerceMemberPath);
 
         public string FillMemberPath
         {
